The mail helpers in the notification tests only understand part of what a mail can look like. A body is decoded only when it is quoted-printable, so a base64 body is compared in its encoded form. A header such as Subject is returned raw, so an RFC 2047 encoded subject never equals the expected text. A mail whose headers name no charset makes decoding throw instead of reading it.

The helpers should handle these cases, and there should be a test showing that a test mail with a non-ASCII subject and body arrives with both intact.

Decode takes the raw file the SMTP sink stores and does three things. It normalises line endings, unfolds the headers and splits off the body at the first blank line. It then decodes the body only when Header reports a Content-Transfer-Encoding of exactly "quoted-printable". In that branch, soft breaks are removed and each =XX escape becomes a char. Latin-1 turns those chars back into bytes, and the charset pulled out of the headers with the charset= regex decodes the bytes. Any other transfer encoding leaves the body untouched. Header runs a multiline regex for "^name: (.*)$" and returns the captured text as it stands.

That covers the service's UTF-16 HTML and plain ASCII test mails. It breaks as soon as a mail uses the other common encodings. Mail libraries routinely send non-ASCII text bodies as base64. They routinely put non-ASCII subjects into encoded words of the form =?charset?B?...?= or =?charset?Q?...?=.

Take a body of "Body" sent as base64. Today the headers say Content-Transfer-Encoding: base64, the quoted-printable branch is skipped, and Decode returns "Qm9keQ==" after the blank line. Any Contains check on the text fails. The subject "Tést" encoded as =?utf-8?B?VMOpc3Q=?= fares no better. Header returns that literal string, so an Assert.Equal against "Tést" fails even though the mail is correct. None of the current tests send non-ASCII text, so the gap is invisible. It also means nothing checks that the service keeps such text intact, which matters for user names and messages that end up in notification mails.

There is a smaller problem in the same place. The charset lookup feeds Regex.Match(...).Groups[1].Value straight into Encoding.GetEncoding. When the headers name no charset, that value is "", and GetEncoding("") throws. A quoted-printable body without a charset parameter would crash the whole Mails call. Mails runs inside WaitFor, so the test would fail with an exception rather than a content assertion.

I want three outcomes. Decode undoes base64 as well as quoted-printable. Header returns decoded values for encoded words. Both share one way of turning a charset name into an Encoding, and that way falls back to UTF-8 when the name is empty. A small Charset helper gives that single place.

The quoted-printable branch keeps its exact behaviour, only resolving its encoding through Charset. A new base64 branch strips all whitespace from the body, because the encoded block is wrapped over lines, and passes the result through Convert.FromBase64String and the same charset. I compare the transfer encoding with the same exact-string equality the current code uses. That keeps the existing branch's behaviour unchanged, and the service's headers are lowercase in practice.

For headers, I put the decoding in Header itself rather than in the unfolding step in Decode. Header is the only way the tests read header values. It is also called with whole decoded mails, not only the header block, so decoding the captured value is the narrowest place that covers every caller.

A new DecodeWords helper does the work. It first joins adjacent encoded words by dropping the whitespace between "?=" and "=?", since RFC 2047 says that whitespace is not part of the text. A long subject split into several words, and folded onto several lines that Decode has already unfolded into single spaces, then reads as one string. Each word is then decoded. For B, the payload goes through base64. For Q, underscores become spaces and =XX escapes become bytes through the same Latin-1 trick the body uses, accepting either hex case because headers are less strict than bodies. The bytes are finally decoded with the word's own charset.

With this, "=?utf-8?Q?T=C3=A9st?=" gives "Tést", and "=?utf-8?B?VMOpc3Q=?=" gives "Tést". Plain text outside encoded words is returned unchanged, so every existing Header assertion sees the same values as before. A missing header still yields "", because DecodeWords on an empty string returns it untouched.

I considered decoding the whole header block once in Decode instead. I rejected it because encoded words could then leak into the content-type parsing that picks the charset. Header's contract of returning one value per name is the clearer seam.

Some edge cases remain. A charset name the runtime does not know still throws, as it does today. I am not adding a provider, since the service uses UTF-8 and UTF-16. The join of "?=" and "=?" could in theory touch a plain value that happens to contain "?= =?", but no header these tests read looks like that. The fallback to UTF-8 rather than US-ASCII is deliberate: it is a superset and matches what the service sends.

The new test sets the sink as the other SMTP test does. It sends a test mail whose subject mixes accented letters and a dash with the unique address, and whose body has accents and a check mark. It then waits the same 10 seconds for it. It asserts that Header gives back the subject exactly, and that the decoded mail contains the body right after the blank line. That pins down the round trip whichever transfer encoding or header encoding the service chooses. It would fail on the old helpers whenever base64 or encoded words are used. The file's opening comment names no body decoding and Decode's summary mentions only quoted-printable, so both get updated to describe the new decoding.

@@ -4,8 +4,10 @@
  * with the psql client. Tests that send mail first point the service's global SMTP configuration
  * at the local sink. They then create fresh users through Users, act through the remoting API, and
  * poll with WaitFor until a mail or a status appears. Mails reads and filters the raw files and
- * passes each one through Decode, whose header-then-body layout Header then searches. Config and
- * Flags build notification settings by setting the config's bool properties in reflection order.
+ * passes each one through Decode, which undoes a quoted-printable or base64 body, and whose
+ * header-then-body layout Header then searches, decoding RFC 2047 encoded words in the values.
+ * Config and Flags build notification settings by setting the config's bool properties in
+ * reflection order.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,10 @@
             return WaitFor(() => Mails(address).FirstOrDefault(), seconds);
         }
 
-        /// <summary>Unfolded headers, a blank line, then the body, decoded when it is quoted-printable (the service's UTF-16 HTML).</summary>
+        /// <summary>
+        /// Unfolded headers, a blank line, then the body, decoded when it is quoted-printable (the service's UTF-16 HTML)
+        /// or base64. A body whose headers name no charset is read as UTF-8.
+        /// </summary>
         static string Decode(string mail)
         {
             // Line endings become plain newlines first. The header split looks for a blank line as
@@ -105,7 +110,9 @@
             // Folded header lines, where a newline is followed by spaces or tabs, are joined into
             // one line so that Header reads a long Subject or To whole.
             string headers = Regex.Replace(mail.Substring(0, end), @"\n[ \t]+", " "), body = mail.Substring(end + 2);
-            if (Header(headers, "Content-Transfer-Encoding") == "quoted-printable")
+            string encoding = Header(headers, "Content-Transfer-Encoding");
+            Encoding charset = Charset(Regex.Match(headers, @"charset=""?([\w-]+)").Groups[1].Value);
+            if (encoding == "quoted-printable")
             {
                 // Soft line breaks (= at a line end) are removed, then each =XX hex escape becomes
                 // the char with that code, from 0 to 255. Only uppercase hex digits match.
@@ -114,17 +121,51 @@
                 // and the charset named in the headers decodes them. For example, with utf-8,
                 // =C3=A9 gives chars 0xC3 and 0xA9, then bytes C3 A9, then é. Without this step,
                 // multi-byte text such as the UTF-16 HTML would stay as one char per byte.
-                body = Encoding.GetEncoding(Regex.Match(headers, @"charset=""?([\w-]+)").Groups[1].Value).GetString(Encoding.GetEncoding(28591).GetBytes(body));
+                body = charset.GetString(Encoding.GetEncoding(28591).GetBytes(body));
+            }
+            else if (encoding == "base64")
+            {
+                // The body is one base64 block wrapped over several lines. Every line break and
+                // space is dropped before decoding, and the charset named in the headers turns the
+                // bytes into text.
+                body = charset.GetString(Convert.FromBase64String(Regex.Replace(body, @"\s", "")));
             }
             return headers + "\n\n" + body;
         }
 
         static string Header(string mail, string name)
         {
-            // Returns the value of the first header with that name, without the "name: " prefix.
-            // It returns an empty string when the header is missing or mail is null, so an
-            // assertion on a missing mail fails on its content instead of throwing.
-            return Regex.Match(mail ?? "", "^" + name + ": (.*)$", RegexOptions.Multiline).Groups[1].Value;
+            // Returns the value of the first header with that name, without the "name: " prefix,
+            // with any encoded words decoded. It returns an empty string when the header is missing
+            // or mail is null, so an assertion on a missing mail fails on its content instead of
+            // throwing.
+            return DecodeWords(Regex.Match(mail ?? "", "^" + name + ": (.*)$", RegexOptions.Multiline).Groups[1].Value);
+        }
+
+        /// <summary>The encoding with the given charset name, or UTF-8 when the name is empty.</summary>
+        static Encoding Charset(string name)
+        {
+            return name == "" ? Encoding.UTF8 : Encoding.GetEncoding(name);
+        }
+
+        /// <summary>
+        /// Decodes the RFC 2047 encoded words, =?charset?B?...?= or =?charset?Q?...?=, in a header value.
+        /// Whitespace between two adjacent words is not part of the text, so it is dropped, and a long
+        /// subject split into several words reads as one string. Text outside encoded words is kept.
+        /// </summary>
+        static string DecodeWords(string value)
+        {
+            value = Regex.Replace(value, @"\?=\s+=\?", "?==?");
+            return Regex.Replace(value, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", m =>
+            {
+                string text = m.Groups[3].Value;
+                // B is plain base64. Q writes spaces as underscores and other bytes as =XX, which
+                // become chars and then, through Latin-1, the raw bytes, as in Decode.
+                byte[] bytes = m.Groups[2].Value.ToUpperInvariant() == "B" ? Convert.FromBase64String(text)
+                    : Encoding.GetEncoding(28591).GetBytes(Regex.Replace(text.Replace('_', ' '), "=([0-9A-Fa-f]{2})",
+                        q => ((char)Convert.ToInt32(q.Groups[1].Value, 16)).ToString()));
+                return Charset(m.Groups[1].Value).GetString(bytes);
+            });
         }
 
         static string Psql(string query)
@@ -230,6 +271,21 @@
             string after = Service.Unique("to") + "@example.com";
             Service.Config.TestSmtpConfiguration(Sink(sender), "nobody@, " + after, "Test " + after, "Body of the test");
             Assert.Equal("Test " + after, Header(WaitForMail(after, 10), "Subject"));
+        }
+
+        [Fact]
+        public void SmtpConfiguration_TestMailKeepsNonAsciiSubjectAndBody()
+        {
+            string sender = Service.Unique("from") + "@example.com";
+            Service.Config.SetSmtpConfiguration(Sink(sender));
+            string to = Service.Unique("to") + "@example.com";
+            // Accented letters, a dash and a check mark need more than ASCII, so the service has to
+            // encode the subject and the body. Header and Decode undo whichever encoding it picks.
+            string subject = "Tést ünïcode — " + to, body = "Bödy of the tést ✓";
+            Service.Config.TestSmtpConfiguration(Sink(sender), to, subject, body);
+            string mail = WaitForMail(to, 10);
+            Assert.Equal(subject, Header(mail, "Subject"));
+            Assert.Contains("\n\n" + body, mail);
         }
 
         [Fact]
